Picking a compose result in the gem compose panel does nothing. A click on a result's icon never reaches the panel, no result knows its position in the list, and the gem info area that is hidden on opening stays hidden. A click on an icon should reach the panel with the previously picked position and the result just picked, stay correct while the list scrolls, and bring up the gem info area. Each opening should start with nothing picked, and a closed panel should not be kept alive by the icon clicks.

The pieces of a selection feature are all here, but they are not joined. Awake puts Element_ComposeResult on the list's element template, the panel has OnClick_ScrlResultIcon with a fitting signature, and the element class has a static slot for a handler. But Awake registers no handler after attaching the component, the element's own Awake only hides its red dot after preparing the icon, and OnClick_ScrlResultIcon has an empty body. A player who clicks a result gets no response.

The index is a second gap, and it would spoil the feature even if the click were joined up. m_idx is a plain int with no starting value, OnSettingLayout takes nothing and does nothing, and OnScrollElement_Update ignores both the transform and the index that the list hands it. Every element would therefore report 0, whichever row it stands for.

Take clicks on row 3 and then row 5. Today neither reaches the panel. If I only registered the handler and fired it from the icon, the panel would see a previous index of -1 with an element at 0, then a previous index of 0 with another element at 0. With the index supplied as well, the first call gets -1 and an element whose Idx is 3, and the second gets 3 and an element whose Idx is 5.

The index belongs in OnScrollElement_Update, not in any one-time setup. This is a looping list, so it probably reuses a small set of objects while scrolling, and an object that stood for row 3 may later stand for row 12. Writing the index on each update keeps the two in step. I use GetorAddComponent there because the template is handed to the list before it receives its component, and I don't want to rely on when the list makes its copies.

The unset value becomes -1 instead of 0. Zero is a real row, so an element that has never been updated would pass for the first one. With -1, a click on such an element while nothing is picked compares equal to the previous index, and the panel's handler leaves at once. Nothing appears for an element with no row behind it.

The order inside the click also matters. The present lambda calls the handler first and then stores iElement.m_idx, which is right for letting the handler see the earlier value. But it reads the index after the handler returns. If a handler refreshes the list and the clicked object moves from row 3 to row 8, the stored value is 8, although the player picked 3. I take the index before the call and store that copy afterwards, so 3 is remembered. The existing remark about setting the value last still holds.

I considered dropping the static slot and giving each element its own callback, with the panel holding the last index. It would be a clean shape, but it discards the arrangement the class already documents, and every list update would have to hand over the callback too. The static slot is enough as long as its lifetime is handled. I do store the handler itself instead of a lambda around it, because then it can be compared later, and the work of the lambda moves into an instance method on the element.

Lifetime is the cost of that choice. Once the panel registers an instance method in a static field, the field keeps the panel object reachable after Unity destroys it. OnCloseSetting is the shared close step and is empty today, so the release goes there. The release only acts if the stored handler is the one passed in. Two delegates made from the same method on the same panel are equal, so the closing panel recognises its own, while a panel that closes after another has opened leaves the newer handler in place. A second call finds no match and does nothing.

Registration happens in Awake, and it already sets the last index back to -1, so each opening starts with nothing picked. The panel is created through the UI stack by its class and the name Gem_Compose_main, and none of that changes. OnSettingLayout gains a parameter, but it sits in a private nested class, so no other file can be calling it.

For the visible result, the handler shows the area that Awake hides under the Material Gem Info remark. Picking the same row again returns early and leaves it showing. I deliberately stop at showing it: filling the area with the materials for the picked result needs compose data that this click does not carry, so until that exists the area shows whatever the prefab holds.

Two things still have to be checked in the running panel. SetClickComponent is presumably safe on an object that was copied with a click component already on it, which matters if the template's Awake runs before copies are made. CacheItemIcon_SubUI sits on the same icon root and might install a click of its own, in which case the later call should win. I pass an explicit Action and the id "-1", so the call has one clear meaning.

A test should pin down the sequence: after opening, a click on row 3 gives -1 and 3, a following click on row 5 gives 3 and 5, and the area is active from the first of them. It should also update one element from row 3 to row 12 and expect 12 on the next click, change an element's index inside a handler and expect the original row to be remembered, and close a panel and expect the next one to begin at -1. The last case is two panels, where closing the older one must leave clicks on the newer one working.

@@ -64,7 +64,14 @@
 
 
     #region Logic
-    void OnCloseSetting() { }
+    /// <summary>
+    /// Shared close step. The icon handler is static, so it would keep this panel reachable after
+    /// it is destroyed unless it is released here.
+    /// </summary>
+    void OnCloseSetting()
+    {
+        Element_ComposeResult.ClearClickEvent_IconClick(OnClick_ScrlResultIcon);
+    }
 
     void DestroyThisUIFromUIStack()
     {
@@ -110,6 +117,9 @@
         // component.
         Layout(eMain.Elemt_ComposeResult).AddComponent<Element_ComposeResult>();
 
+        // Registering also resets the last clicked index, so the panel opens with nothing picked.
+        Element_ComposeResult.SetClickEvent_IconClick(OnClick_ScrlResultIcon);
+
         //Material Gem Info
         Layout(eMain.Layout_GemInfo).SetActive(false);
     }
@@ -135,13 +145,24 @@
         DestroyThisUIFromUIStack();
     }
 
+    /// <summary>
+    /// Shows the gem info area once a compose result is picked.
+    /// </summary>
     private void OnClick_ScrlResultIcon(int iLastClickIdx, Element_ComposeResult iCurrentElement)
     {
+        // Picking the same result again leaves the area as it is.
+        if (iLastClickIdx == iCurrentElement.Idx)
+            return;
+
+        Layout(eMain.Layout_GemInfo).SetActive(true);
     }
 
     #region Call Para. function
     private void OnScrollElement_Update(Transform iTrans_Elemt, int iIdx)
     {
+        // The list can reuse an element for another row, so the index is renewed on every update.
+        var __element = iTrans_Elemt.gameObject.GetorAddComponent<Element_ComposeResult>();
+        __element.OnSettingLayout(iIdx);
         
     }
 
@@ -277,12 +298,16 @@
         private GameObject m_redDot;
 
 
-        private int m_idx;
+        // -1 until the scroll list assigns a row, because 0 is a real row.
+        private int m_idx = -1;
+        public int Idx { get { return m_idx; } }
+
         /// <summary>
         /// Static fields are shared by every element, so each call to SetClickEvent_IconClick
-        /// replaces the handler for all of them.
-        /// </summary>
-        private static Action<Element_ComposeResult> m_stc_IconClick;
+        /// replaces the handler for all of them. The owner releases it through
+        /// ClearClickEvent_IconClick.
+        /// </summary>
+        private static Action<int, Element_ComposeResult> m_stc_IconClick;
         private static int m_stc_lastClickIdx;
 
         private void Awake()
@@ -292,10 +317,16 @@
             m_iconRoot.AddComponent<CacheItemIcon_SubUI>();
 
             m_redDot.SetActive(false);
-        }
-
-        public void OnSettingLayout()
-        {
+
+            SetClickComponent(m_iconRoot, new Action(OnClick_Icon), "-1");
+        }
+
+        /// <summary>
+        /// Ties this element to the row it currently stands for.
+        /// </summary>
+        public void OnSettingLayout(int iIdx)
+        {
+            m_idx = iIdx;
         }
 
 
@@ -304,14 +335,34 @@
             // The last index goes back to -1 first, so the first click after a new handler is set
             // reports -1 as the previous index.
             SetLastClick(-1);
-            m_stc_IconClick = iElement =>
-            {
-                // The callback gets the earlier index, and the index is updated only after the
-                // callback returns. For example, if elements 3 and then 5 are clicked, the calls
-                // get (-1, element 3) and then (3, element 5).
-                iIconClick(m_stc_lastClickIdx, iElement);
-                SetLastClick(iElement.m_idx);   //確實最後設置，避免Callback中使用LastValue時就是該值
-            };
+            m_stc_IconClick = iIconClick;
+        }
+
+        /// <summary>
+        /// Releases the shared handler if it is still the given one. A handler that another panel
+        /// has set in the meantime stays in place.
+        /// </summary>
+        public static void ClearClickEvent_IconClick(Action<int, Element_ComposeResult> iIconClick)
+        {
+            if (m_stc_IconClick != iIconClick)
+                return;
+
+            m_stc_IconClick = null;
+            SetLastClick(-1);
+        }
+
+        private void OnClick_Icon()
+        {
+            if (m_stc_IconClick == null)
+                return;
+
+            // The callback gets the earlier index, and the index is updated only after the
+            // callback returns. For example, if elements 3 and then 5 are clicked, the calls
+            // get (-1, element 3) and then (3, element 5). The clicked index is kept first,
+            // because the callback may refresh the list and give this element another row.
+            int __clickIdx = m_idx;
+            m_stc_IconClick(m_stc_lastClickIdx, this);
+            SetLastClick(__clickIdx);   //確實最後設置，避免Callback中使用LastValue時就是該值
         }
 
         public static void SetLastClick(int iLastClick) { m_stc_lastClickIdx = iLastClick; }
